The border of the triangle control is not drawn evenly. The outline is meant to stay inside the triangular shape, but only the straight back edge gets the full border width. Along the two slanted edges, part of the stroke falls outside the shape and is cut off, so those edges look thinner. At the sharp point, the corner is clipped off. When a border is at least as wide as the triangle is deep, the result is also patchy. The border should have the same visible width on every edge and meet cleanly at every corner.

Today `OnPaint` takes `ClientRectangle`, shrinks it on every side by half the pen width rounded up, and passes the smaller rectangle to `GetTriangle`. It then strokes that triangle with a centred pen of `m_iBorderWidth`. The comment beside it says this keeps the outline inside the triangular region. That holds only for the edge that is parallel to a side of the rectangle. The window region comes from `UpdateRegion`, which uses the full client rectangle, and it clips anything the stroke puts outside that triangle.

The cause is that shrinking the bounding box moves the slanted edges inward by much less than it moves the straight edge. Take bounds of 30 by 20 pointing left with a width of 4. The inset rectangle is (2,2,26,16), which gives corners (2,10), (28,2) and (28,18). The back edge moves from x 30 to x 28, so the 4 pixel stroke covers 26 to 30 and stays whole. The outer slanted edge lies on the line x + 3y = 30, though. The inner apex (2,10) is only 2/√10, about 0.63 pixels, from that line. So about 1.37 of the stroke's 2 pixel half-width sticks out and is clipped, leaving roughly 2.6 pixels visible on the slanted edges against 4 on the back edge. The mitred apex is worse. It reaches 2/sin(17.1°), about 6.8 pixels, to the left of (2,10), far past the region's point at x 0.

The correct inner path is the triangle whose three edges each lie exactly half the pen width inside the region's edges. For a triangle, moving all three edges inward by the same distance d gives a similar triangle scaled about the incentre by (r − d)/r, where r is the inradius. The incentre is the corners averaged with the lengths of their opposite sides as weights. The inradius is twice the area divided by the perimeter. This is exact for any width, height and direction, and it needs only square roots and a cross product.

Stroking that triangle with a centred pen of `m_iBorderWidth` puts the outer side of the stroke exactly on the region's edges. The mitre of an offset polygon lands on the original corner, so each mitred corner meets the region's corner as well. I set `LineJoin.Miter` explicitly so this does not depend on the pen's default. For very thin triangles the mitre limit may fall back to a bevel, which still stays inside the region, so nothing is clipped either way.

I considered a shortcut the clipping seems to invite. The code could stroke the full triangle from `GetTriangle` with a pen twice as wide and let the region cut away the outer half. That relies on the OS clip for correctness, so any change to how the region is built would silently change the border width. It also doubles the antialiased overdraw that gets thrown away. Computing the inset triangle states the geometry directly. I also keep `GetTriangle` unchanged, because `ButtonTriangleContent` shares it and must keep its integer corners. The new inset calculation is a separate internal static method next to it, using `PointF` because the inset corners are generally fractional.

Running the same 30 by 20 left-pointing example through the new code gives these values. The side lengths are 20 opposite the apex and √1000 ≈ 31.62 for the other two. The perimeter is about 83.25, and twice the area is 600, so r ≈ 7.21. The incentre is about (22.79, 10). With d = 2 the scale is about 0.7226, giving inner corners of about (6.32, 10), (28.0, 2.77) and (28.0, 17.23). The back edge is at 28, exactly 2 inside 30. The apex is 6.32 from x 0, which equals 2/sin(18.43°), so the mitre ends exactly on the region's point.

There are two edge cases. If the half width reaches or passes the inradius, no inset triangle exists, and the border, being at least as wide as the triangle is deep, covers everything. In that case the method returns null and `OnPaint` fills the whole triangle with `m_oBorderColor`. For the 30 by 20 shape that happens from a width of about 14.4 upward, so 16 fills it. A zero-sized or degenerate control has a zero perimeter or area and also returns null. The fill over degenerate corners then draws nothing, which avoids a division by zero. A width of 0, which every screen's possession triangles use, still skips all of this through the existing `m_iBorderWidth > 0` check, so those controls paint exactly as before.

Callers see no change to the public surface. `TriangleDirection`, `BorderColor` and `BorderWidth` keep their meaning and defaults, and the region is built the same way. The only visible difference is that non-zero borders now come out even on all three edges instead of thinner on the slanted ones. The comment in `OnPaint` about rounding up to stay inside the region becomes false, so I replace it. I also touch the file header and the `UpdateRegion` comment so they say how the outline relates to the region.

A test should pin the geometry of the new method directly. For bounds (0,0,30,20) pointing left with an inset of 2, the back edge should sit at x 28 and the apex at about x 6.32 on y 10. Mirrored, pointing right, the values should be reflected. An inset of 8 on the same bounds should return null. A rendering check in the existing shape tests could draw a 40 by 40 control with a border. It would then confirm that the border colour appears at the same perpendicular depth from a slanted edge as from the back edge.

@@ -1,7 +1,7 @@
 /*
  * The control's Region is rebuilt from GetTriangle whenever its size or direction changes, so
- * painting is clipped to the triangle. OnPaint adds only the outline. GetTriangle is shared with
- * ButtonTriangleContent.
+ * painting is clipped to the triangle. OnPaint adds only the outline, drawn so that its outer side
+ * follows the region's edges. GetTriangle is shared with ButtonTriangleContent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -65,6 +65,48 @@
 			return new Point[] { new Point(Bounds.Right, MiddleY), new Point(Bounds.Left, Bounds.Top), new Point(Bounds.Left, Bounds.Bottom) };
 		}
 
+		/// <summary>
+		/// The corners of the triangle from GetTriangle with every edge moved inward by Inset, or
+		/// null when nothing of the triangle is left.
+		/// </summary>
+		internal static PointF[] GetInsetTriangle(Rectangle Bounds, bool PointsLeft, float Inset)
+		{
+			Point[] Outer = GetTriangle(Bounds, PointsLeft);
+			// Side lengths opposite each corner.
+			double A = Distance(Outer[1], Outer[2]);
+			double B = Distance(Outer[2], Outer[0]);
+			double C = Distance(Outer[0], Outer[1]);
+			double Perimeter = A + B + C;
+			double DoubleArea = System.Math.Abs((Outer[1].X - Outer[0].X) * (double)(Outer[2].Y - Outer[0].Y) - (Outer[2].X - Outer[0].X) * (double)(Outer[1].Y - Outer[0].Y));
+			if (Perimeter <= 0 || DoubleArea <= 0)
+			{
+				return null;
+			}
+			// Moving all three edges inward by Inset shrinks the triangle about its incentre by
+			// (r - Inset) / r, where r is the inradius.
+			double InRadius = DoubleArea / Perimeter;
+			if (Inset >= InRadius)
+			{
+				return null;
+			}
+			double CentreX = (A * Outer[0].X + B * Outer[1].X + C * Outer[2].X) / Perimeter;
+			double CentreY = (A * Outer[0].Y + B * Outer[1].Y + C * Outer[2].Y) / Perimeter;
+			double Scale = (InRadius - Inset) / InRadius;
+			PointF[] Result = new PointF[3];
+			for (int i = 0; i < 3; i++)
+			{
+				Result[i] = new PointF((float)(CentreX + (Outer[i].X - CentreX) * Scale), (float)(CentreY + (Outer[i].Y - CentreY) * Scale));
+			}
+			return Result;
+		}
+
+		private static double Distance(Point P, Point Q)
+		{
+			double DX = P.X - Q.X;
+			double DY = P.Y - Q.Y;
+			return System.Math.Sqrt(DX * DX + DY * DY);
+		}
+
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -77,14 +119,27 @@
 			if (m_iBorderWidth > 0)
 			{
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				Rectangle Inner = ClientRectangle;
-				// Insets by half the pen width, rounded up, because the stroke is centred on the
-				// polygon edge. A width of 3 insets by 2, which keeps the outline within the
-				// triangular region instead of being cut off.
-				Inner.Inflate(-(m_iBorderWidth + 1) / 2, -(m_iBorderWidth + 1) / 2);
-				using (Pen p = new Pen(m_oBorderColor, m_iBorderWidth))
+				bool PointsLeft = m_eTriangleDirection == TriangleDirectionEnum.Left;
+				// The stroke is centred on the polygon it follows, so it is drawn on a triangle whose
+				// edges lie half the pen width inside the region's edges. Its outer side then runs
+				// along every edge of the region, slanted ones included, and its mitred corners meet
+				// the region's corners instead of being cut off.
+				PointF[] Inner = GetInsetTriangle(ClientRectangle, PointsLeft, m_iBorderWidth / 2f);
+				if (Inner == null)
 				{
-					e.Graphics.DrawPolygon(p, GetTriangle(Inner, m_eTriangleDirection == TriangleDirectionEnum.Left));
+					// The border is at least as wide as the triangle is deep, so it covers all of it.
+					using (SolidBrush b = new SolidBrush(m_oBorderColor))
+					{
+						e.Graphics.FillPolygon(b, GetTriangle(ClientRectangle, PointsLeft));
+					}
+				}
+				else
+				{
+					using (Pen p = new Pen(m_oBorderColor, m_iBorderWidth))
+					{
+						p.LineJoin = LineJoin.Miter;
+						e.Graphics.DrawPolygon(p, Inner);
+					}
 				}
 			}
 		}
@@ -95,7 +150,7 @@
 			{
 				Path.AddPolygon(GetTriangle(ClientRectangle, m_eTriangleDirection == TriangleDirectionEnum.Left));
 				// The region uses the full client rectangle, while the outline is drawn on the
-				// inset triangle inside it.
+				// triangle whose edges lie half the pen width inside it.
 				Region = new Region(Path);
 			}
 		}
